Releasing a stored item does not fully undo storing it. Its between-interactables collider stays off, so it no longer collides with other interactables. If it is released right after storing, the store tween keeps running and pulls it back toward its stored spot.

StoreInPosition sets busy, makes the rigidbody kinematic, and turns off three colliders: betweenInteractablesCollider, betweenInteractablesTrigger and surfaceCollider. It then starts 0.1 second tweens: DOLocalMove on transform, whose OnComplete clears busy, plus DOScale and DOLocalRotate on the view. ReleaseFromStoring turns the rigidbody back to dynamic and re-enables only the trigger and surfaceCollider. betweenInteractablesCollider is never switched back on, so a released item keeps its trigger but loses its solid collision with other interactables.

The second gap is timing. ReleaseFromStoring is called directly by the storage as well as from a touch, so it can run while the store tweens are still going. Take a book with positionOnStored (0, 0.1, 0), stored and released in the same frame. Today the item is placed toward the camera. The still-running DOLocalMove then drags its localPosition back to (0, 0.1, 0) over the remaining time, while the rigidbody is already non-kinematic. Busy also stays true until that tween finishes. With the fix, the pending tweens are finished first, so the item starts from (0, 0.1, 0) with its final stored scale and rotation. Only then is it moved toward the camera, and nothing pulls it back.

I finish the tweens with DOKill(true) rather than a plain kill. A plain kill would leave the view half scaled and would skip the OnComplete that clears busy. Completing jumps every tween to its end value, so the release always starts from the same stored pose. I still call SetBusy(false) explicitly afterwards, so busy cannot stay set even if no completion callback runs. When nothing is tweening, as after a start-time store into a storage that does not ignore storable properties, both kills do nothing and busy is already false.

Re-enabling betweenInteractablesCollider next to the trigger makes release mirror store exactly. A test should store and immediately release an item, then check three things: isStored is false, betweenInteractablesCollider is enabled, and after 0.1 seconds the position has not drifted back to positionOnStored.

@@ -100,6 +100,13 @@
         // The storage is notified first, while receiverStorage is still set.
         receiverStorage.OnReleasedStorable(interactable);
 
+        // The store tweens may still be running if the item is released right after being
+        // stored. Finish them now so they cannot pull the item back into the storage once it
+        // has been moved out, and so the view keeps its final stored scale and rotation.
+        transform.DOKill(true);
+        interactable.view.transform.DOKill(true);
+        interactable.SetBusy(false);
+
         // Moves up to 2 units straight toward the camera, stopping at the camera if it is closer
         // than that.
         Vector3 newPosition = Vector3.MoveTowards(transform.position, 
@@ -111,6 +118,8 @@
         transform.position = newPosition;
 
         interactable.interactableRigidbody.isKinematic = false;
+        // Mirrors StoreInPosition, which turned off both the collider and the trigger.
+        interactable.betweenInteractablesCollider.enabled = true;
         interactable.betweenInteractablesTrigger.enabled = true;
 
         interactable.surfaceCollider.enabled = true;
